The settings facts that write device files leave them behind. Each preferences-migration run and each animal-stats run creates a uniquely named folder under the system temp path and never deletes it, so every test run adds three more folders of plist, XML and JSON files. The sheet fact also clears CLOUD_TABLES_DIR only when both frames return normally, so a throwing loader would leave the variable set for later facts. Temporary folders should be removed when their fact ends, even on failure. The environment variable should always be cleared. The "first start" check should be proven to start clean.

TempDir builds a folder under Path.GetTempPath() named "settings-" plus a fresh GUID. It creates the folder and returns the path, and nothing anywhere deletes it. Three calls make such folders. The iPhone half of the migration fact writes a Library/Preferences plist, the Android half writes a shared-preferences XML, and the sheet fact writes AnimalStats.json. The GUID keeps facts from seeing each other's files, which is what the comment in TempDir promises. The cost is that folders pile up in the temp directory: three per run, forever.

The sheet fact has a second, related gap. It sets CLOUD_TABLES_DIR to its folder, creates the boar, two loaders and two frames, and only then clears the variable. The comment says it "is cleared after two frames so it cannot reach later facts". That holds only when nothing between the two SetEnvironmentVariable calls throws. If the loader or StatUpdater throws during a frame, the variable stays set and points at the folder. A later fact that builds a loader would then quietly read this fact's table, or a folder that has since been deleted.

What I want is a temporary folder that owns its cleanup. I plan a small nested class that takes its path from TempDir, so the naming and uniqueness stay exactly as they are. On Dispose it deletes the folder recursively if it still exists. Each fact holds it in a using declaration, which removes the folder at the end of the fact whether the asserts pass or not. The existence check makes a second Dispose harmless. That matters because the migration fact wants the folders gone before the method ends.

I am choosing an IDisposable helper over two other options the code suggests. One is a static list of created folders swept somewhere. That needs a hook at the end of each fact, and GameTest probably already has its own setup and teardown that I would rather not override blindly. The other is extending the existing finally blocks to delete the folder. That would cover the migration fact, but not a failure in the file writes before the try, and it would leave the sheet fact without a finally at all. The using declaration covers every exit.

The helper also gets a Combine method that prefixes its own folder to the given parts. This keeps the call sites as readable as the current Path.Combine(dir, ...) lines. It uses Enumerable.Concat, and System.Linq is already imported.

In the migration fact, the iPhone half declares the folder with using and keeps dir as its path, because the symbolic link still needs a plain string. The existing finally already removes the /Apps link, and /Apps itself when this fact made it. It now also disposes the temp folder, so the link is removed before the folder it points at. The Android half works the same way. Its finally deletes /data/data/<identifier> recursively, which holds the shared_prefs link, then removes /data if made says this fact created /data/data, and then disposes the folder. The existing code already deletes that directory recursively while the link is inside it. So the recursive delete probably removes the link rather than following it, and the folder is still there for Dispose to take.

Moving cleanup into the fact lets me sharpen the closing "first start" section. Its comment says the links are removed, so neither migration finds a file. Today nothing checks that premise, and only NoErrors is asserted. I will assert that both temporary folders and both link paths no longer exist. I will also count log lines beginning with "[PLayerPrefsMigration]: velnotia_" before the two first-start migrations and require the count to stay the same afterwards. Every key in both fixture files starts with velnotia_, so a line with that prefix can only come from a file that was actually read. If cleanup left a file reachable, the count would grow, and the assert would catch it.

For example, at that point the log already holds "[PLayerPrefsMigration]: velnotia_playercoins : 42" from the iPhone half. It also holds the Rex and 7 lines from the Android half. Under the present lines, a broken link cleanup would let the first-start migrations log those keys again, and the fact would still pass. Under the new lines the count taken before them no longer matches, and the fact fails with the reason visible.

The sheet fact moves the boar, the two loaders and the two frames into a try, and clears CLOUD_TABLES_DIR in the finally. early and loader are declared before the try so the asserts after it can still use them. The compiler accepts this because the try block assigns both before it can complete normally. The order of operations is unchanged: boar, first loader, second loader, two frames, clear. So the stats, the singleton check and the late wolf behave exactly as today. I also rewrite the comment so it no longer claims more than the code guarantees.

Edge cases: if /Apps existed before the fact, made is false and /Apps stays; only the link and the temp folder go, as before. If the plist write throws before the try, no link exists yet, and the using declaration still removes the half-built folder. Calling Dispose explicitly and then again at method end does nothing the second time, because Directory.Exists is false.

No assertion is dropped or loosened, and nothing in the game code is touched. The messages, platforms and fixture contents stay character for character. The only new observable behaviour is that the temp directory no longer grows and CLOUD_TABLES_DIR is always cleared. The first-start checks now fail loudly if the device paths are not clean.

@@ -43,6 +43,23 @@
         return dir;
     }
 
+    /// <summary>
+    /// A folder from TempDir that is deleted with everything in it on Dispose. Facts hold it in a
+    /// using declaration, so no preferences or sheet files stay in the temporary folder, not even
+    /// when an assert or the code under test throws; disposing twice is harmless.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir = TempDir();
+
+        public string Combine(params string[] parts) => Path.Combine(new[] { Dir }.Concat(parts).ToArray());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+    }
+
     [Fact]
     public void SettingsWindowSetsLevelsQualityAndCameraMode()
     {
@@ -173,12 +190,14 @@
         Assert.Equal(1, hostLogs);
 
         // The device's preferences folder is linked to a temporary one for the test.
-        string dir = TempDir();
-        Directory.CreateDirectory(Path.Combine(dir, "Library", "Preferences"));
-        File.WriteAllText(Path.Combine(dir, "Library", "Preferences", Application.identifier + ".plist"),
+        using var ios = new TempFolder();
+        string dir = ios.Dir;
+        Directory.CreateDirectory(ios.Combine("Library", "Preferences"));
+        File.WriteAllText(ios.Combine("Library", "Preferences", Application.identifier + ".plist"),
             "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>velnotia_playercoins</key><integer>42</integer></dict></plist>");
         // made records whether /Apps was absent, so cleanup removes that folder only when this
-        // fact created it; the link is removed in finally even if the migration throws.
+        // fact created it; the link and then the temporary folder are removed in finally even if
+        // the migration throws.
         bool made = !Directory.Exists("/Apps");
         // The migration is expected to read
         // /Apps/<identifier>/Library/Preferences/<identifier>.plist and log each key alone and
@@ -195,14 +214,16 @@
         {
             Directory.Delete(link);
             if (made) Directory.Delete("/Apps");
+            ios.Dispose();
         }
         var logs = EngineHost.Logs.Select(l => l.Message).ToList();
         Assert.Contains("velnotia_playercoins", logs);
         Assert.Contains("[PLayerPrefsMigration]: velnotia_playercoins : 42", logs);
 
         // On Android the engine's shared-preferences file of the app is read the same way.
-        dir = TempDir();
-        File.WriteAllText(Path.Combine(dir, Application.identifier + ".xml"),
+        using var android = new TempFolder();
+        dir = android.Dir;
+        File.WriteAllText(android.Combine(Application.identifier + ".xml"),
             "<?xml version='1.0' encoding='utf-8' standalone='yes' ?><map><string name=\"velnotia_player_name\">Rex</string><int name=\"velnotia_meatcount\" value=\"7\" /></map>");
         made = !Directory.Exists("/data/data");
         link = "/data/data/" + Application.identifier;
@@ -217,17 +238,24 @@
         {
             Directory.Delete(link, true);
             if (made) Directory.Delete("/data", true);
+            android.Dispose();
         }
         logs = EngineHost.Logs.Select(l => l.Message).ToList();
         Assert.Contains("[PLayerPrefsMigration]: velnotia_player_name : Rex", logs);
         Assert.Contains("[PLayerPrefsMigration]: velnotia_meatcount : 7", logs);
 
-        // A first start has no preferences file yet: nothing to migrate.
+        // A first start has no preferences file yet: nothing to migrate. Both temporary folders
+        // and both links are gone by now, so no device path can still lead to a file, and no
+        // further velnotia_ key may be logged.
+        Assert.False(Directory.Exists(ios.Dir) || Directory.Exists(android.Dir));
+        Assert.False(Directory.Exists("/Apps/" + Application.identifier) || Directory.Exists(link));
+        int migrated = EngineHost.Logs.Count(l => l.Message.StartsWith("[PLayerPrefsMigration]: velnotia_"));
         new GameObject("Migration").AddComponent<PlayerPrefsMigration>();
         // The first call above still ran on Android; this one runs on iPhone with the links
         // removed, so neither finds a file and neither may log an error.
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         new GameObject("Migration").AddComponent<PlayerPrefsMigration>();
+        Assert.Equal(migrated, EngineHost.Logs.Count(l => l.Message.StartsWith("[PLayerPrefsMigration]: velnotia_")));
         NoErrors();
     }
 
@@ -258,22 +286,31 @@
     public void SheetStatsReachAnimalsOnceBeforeOrAfterTheyAreEnabled()
     {
         // The table gives boar every field and wolf only attack and health; CLOUD_TABLES_DIR
-        // points the loader at this folder and is cleared after two frames so it cannot reach
-        // later facts.
-        string dir = TempDir();
-        File.WriteAllText(Path.Combine(dir, "AnimalStats.json"),
+        // points the loader at this folder and is cleared after two frames, in a finally so that
+        // even a throwing loader cannot leave it set for later facts; the folder is deleted when
+        // the fact ends.
+        using var tables = new TempFolder();
+        File.WriteAllText(tables.Combine("AnimalStats.json"),
             "[{\"name\":\"boar\",\"attack\":11,\"health\":90,\"hitDistance\":2.5,\"rewardXp\":33},{\"name\":\"wolf\",\"attack\":20,\"health\":120}]");
-        Environment.SetEnvironmentVariable("CLOUD_TABLES_DIR", dir);
-        // The boar exists before any loader, so its stats must arrive after loading rather than on
-        // its own enable.
-        var early = Animal("boar");
-        var loader = new GameObject("Loader").AddComponent<GoogleSheetDataLoader>();
-        // A second loader is added; after the frames the first must remain as
-        // GoogleSheetDataLoader.I and be the only instance left.
-        new GameObject("Loader2").AddComponent<GoogleSheetDataLoader>();
-        EngineHost.Frame();
-        EngineHost.Frame();
-        Environment.SetEnvironmentVariable("CLOUD_TABLES_DIR", null);
+        Environment.SetEnvironmentVariable("CLOUD_TABLES_DIR", tables.Dir);
+        Stats early;
+        GoogleSheetDataLoader loader;
+        try
+        {
+            // The boar exists before any loader, so its stats must arrive after loading rather
+            // than on its own enable.
+            early = Animal("boar");
+            loader = new GameObject("Loader").AddComponent<GoogleSheetDataLoader>();
+            // A second loader is added; after the frames the first must remain as
+            // GoogleSheetDataLoader.I and be the only instance left.
+            new GameObject("Loader2").AddComponent<GoogleSheetDataLoader>();
+            EngineHost.Frame();
+            EngineHost.Frame();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CLOUD_TABLES_DIR", null);
+        }
 
         Assert.Same(loader, GoogleSheetDataLoader.I);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GoogleSheetDataLoader>());
